Before creating files, and before creating them from an earlier version, the panel asks for confirmation with a plain list of file names. Nothing in that question says that some of those files are already on disk, so a user can agree to create a file without realising that it exists. When any selected target already exists, the confirmation should also name those files and show whether each is open. When none exists, the question should read exactly as it does today. The other confirmations, and what happens after yes or no, should not change.

The create branch asks "Создать файлы: " followed by the joined names and a question mark, and the create-from branch does the same with its longer opening. Both questions are built only from fileNames, a flat string that says nothing about the state of the files behind it. A name whose file is already on disk looks the same as a name that is about to appear for the first time. If the user answers no, the method returns Cancelled, so this question is the user's last easy chance to notice.

The gap matters most in create-from. The comment above that check says outright that only the base file is examined and the status of the target is not. An existing target, even one open at that moment, therefore passes without a word. Plain create probably turns away open targets earlier and lets closed existing ones through, so the question is the natural place to speak up there too. What creation then does to an existing file is decided elsewhere and still has to be checked, so the wording I add states only that the file exists and promises neither overwriting nor skipping.

One alternative is to make validation refuse existing targets. I reject it because recreating a file may be a legitimate use, and a refusal would take away something users can do today. The same validation is also used by the panel's other admin operation code with the create-from code, so a stricter rule would reach further than this question. A second, separate prompt for existing files would mean two answers for one decision. Extending the text of the question that is already asked keeps one prompt, one answer and the same Cancelled path.

I put the wording in a small helper beside the one that builds the name list, since both branches need the same sentence. It goes through the selected rows, takes the status of each target path through the existing status method, and collects the name with its status text whenever the status is anything but FileNotCreated. Asking for the status at that moment, rather than reusing the text in the list column, matters because the column can be out of date by the time the user presses the button. Showing the status next to the name is cheap and separates a closed leftover from a workbook someone is working in.

Take a selection of A.xlsx, which is not on disk, and B.xlsx, which is there and closed. Today the create question is "Создать файлы: A.xlsx, B.xlsx?" and nothing more. With the change the same sentence comes first, then an empty line, then "Уже существуют на диске: B.xlsx — " and the status text for a closed file, presumably «Файл не открыт». If only A.xlsx is selected, the helper returns an empty string and the question stays "Создать файлы: A.xlsx?", character for character.

A few edges need care. Rows with a blank file name are skipped, because a warning without a name helps nobody. If two rows give the same name and status, the entry appears once, compared without regard to case. A null selection gives an empty string, in line with how the neighbouring helpers treat it. A file can still appear or vanish between the question and the actual work; the text describes the moment of asking, and I do not try to close that window.

The comments need to follow. The one introducing the confirmation branches should say that the two creating prompts name existing files. The create-from remark that the target is not checked stays true of the validation, but read alone it would now suggest that nobody looks at the target, so I qualify it and point to the prompt. The synchronise and close questions are left alone, because neither of them is about bringing a new file into being.

A test should pin down the text for three selections: none existing, where the question must equal today's string; a mixed one, where only the existing name follows the new wording; and an open target in create-from, which must be named together with its open status. It should also confirm that declining still returns Cancelled with the present message in both branches.

@@ -425,10 +425,12 @@
         string preLoadDictionariesMessage = null;
 
         // Create, sync and create-from each ask for confirmation and then may preload
-        // dictionaries. A declined prompt returns Cancelled before anything starts.
+        // dictionaries. A declined prompt returns Cancelled before anything starts. The create and
+        // create-from prompts also name the selected target files that already exist on disk.
         if (string.Equals(operationId, "ADMIN_FILE_CREATE", StringComparison.OrdinalIgnoreCase))
         {
-            if (!ZenviVoMessage.Question("Создать файлы: " + fileNames + "?", "Подтверждение"))
+            string existingFilesText = GetManagementExistingFilesText(selectedItems);
+            if (!ZenviVoMessage.Question("Создать файлы: " + fileNames + "?" + existingFilesText, "Подтверждение"))
                 return ZenviVoOperationResult.Cancelled("Создание файлов отменено пользователем.");
 
             // Dictionaries for all sheets are loaded only while RepositoryAdmin has at most one
@@ -452,7 +454,8 @@
         }
         else if (string.Equals(operationId, "ADMIN_FILE_CREATE_FROM", StringComparison.OrdinalIgnoreCase))
         {
-            if (!ZenviVoMessage.Question("Создать файлы на основе файлов более ранней версии: " + fileNames + "?", "Подтверждение"))
+            string existingFilesText = GetManagementExistingFilesText(selectedItems);
+            if (!ZenviVoMessage.Question("Создать файлы на основе файлов более ранней версии: " + fileNames + "?" + existingFilesText, "Подтверждение"))
                 return ZenviVoOperationResult.Cancelled("Создание файлов на основе более ранней версии отменено пользователем.");
 
             if (Globals.ThisAddIn.RepositoryAdmin.Sheets.Count <= 1)
@@ -578,6 +581,35 @@
         List<string> names = GetManagementSelectedFileNames(selectedItems);
         // With no usable names the prompt shows a placeholder instead of an empty string.
         return names.Count > 0 ? string.Join(", ", names.ToArray()) : "<нет файлов>";
+    }
+
+    /// <summary>
+    /// Builds the part of a create prompt that names the target files already on disk, each with
+    /// its status. Returns an empty string when none exists, so the prompt text stays as it is.
+    /// </summary>
+    private string GetManagementExistingFilesText(List<ManagementFileListItemData> selectedItems)
+    {
+        if (selectedItems == null)
+            return string.Empty;
+
+        List<string> existingFiles = new List<string>();
+        foreach (ManagementFileListItemData data in selectedItems)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(data.FileName))
+                continue;
+
+            // The status is read from disk now, because the status column may be out of date.
+            ManagementFileStatus status = GetManagementFileStatus(data.FullFilePath);
+            if (status != ManagementFileStatus.FileNotCreated)
+                existingFiles.Add(data.FileName + " — " + GetManagementFileStatusText(status));
+        }
+
+        if (existingFiles.Count == 0)
+            return string.Empty;
+
+        return Environment.NewLine + Environment.NewLine
+            + "Уже существуют на диске: "
+            + string.Join(", ", existingFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
     private bool ValidateManagementFileStatusesForOperation(
@@ -672,7 +704,7 @@
         }
 
         // Create-from checks only the base file, which must be open. The status of the target file
-        // is not checked.
+        // is not checked here; the confirmation prompt names the targets that already exist.
         if (string.Equals(operationCode, "ADMIN_FILE_CREATE_FROM", StringComparison.OrdinalIgnoreCase))
         {
             // Without a base version the base path is empty, which gives FileNotCreated, so every
